The farmland manager never remembers anything. Updates from the server are turned into Farmland objects and announced, but every object is thrown away afterwards. GetByDefId therefore always misses, getFarmlandList is always empty, and each later message builds a brand-new object instead of updating the one views already hold. The manager should keep exactly one record per farmland, in ascending id order. It should update those records in place, and announce each record touched by a list message exactly once. It should also offer a way to drop all stored farmland state, for example when logging in again.

The manager's job is to turn PsFarmland messages into Farmland records and keep them where the rest of the game can find them. Everything is built around a private `_farmlands` list. DoUpdateFarmland looks a record up with GetByDefId and reuses it if it exists. The list update walks getFarmlandList to announce the records, and getFarmlandList hands that list out.

The flaw is in DoUpdateFarmland. When GetByDefId returns null it does `farmland = new Farmland();`, fills the fields and returns the object. Nothing ever adds that object to `_farmlands`, and no other line in the class writes to the list either. So the list stays empty forever. GetByDefId always returns null, every message creates a fresh object, and getFarmlandList returns an empty list to anyone who asks.

A concrete case shows what that means. Suppose the initial list message carries ids 3 and 1. UpdateListFromMessage calls UpdateItemFromMessage for each. That produces two new objects, and each is dispatched once with FarmlandInfoUpdated. Then the second loop runs over getFarmlandList, which is empty, so it dispatches nothing. GetByDefId(3) then returns null. When a later plant message for id 3 arrives through UpdateItemFromMessage, a third, unrelated object is built and announced. Any view that kept a reference to the first id-3 object never sees it change.

The shape of UpdateListFromMessage also shows why simply storing the records is not enough. It already dispatches once per item inside UpdateItemFromMessage, and then dispatches again for every stored record. Today the second loop is dead only because the list is empty. Once records are kept, each farmland in a list message would be announced twice. Farmlands not named in the message would be announced too, although nothing changed for them. So the list path has to be rewritten alongside the storage fix.

For the list message I want to apply every entry first and announce afterwards. I collect the records touched in the order the message first names them, then dispatch FarmlandInfoUpdated once for each. Listeners then never see a half-applied list. For example, during a speed-up-all, the first farmland's event would otherwise fire while the others still carry old countdowns. An id repeated within one message is applied in message order, so its last entry's values win. It is still announced only once. I detect the repeat by comparing `id` inside the collected list, which is safe because ids are now unique per record. This avoids relying on whatever equality Farmland may define. The single-item path stays as it is: update, then one dispatch.

I considered keeping UpdateListFromMessage as a loop over UpdateItemFromMessage and dropping only the second loop. That removes the double announcement but keeps the interleaving of updates and events, so I prefer the two-phase form. I also considered announcing every stored record after a list message, which is what the current second loop seems to intend. That would fire events for farmlands the message never touched, so I announce only what was updated.

For storage, new records should go into the list at the moment DoUpdateFarmland creates them. I set the id inside the creation branch and insert the record there. The later unconditional `farmland.id = source.farmlandDefId;` then becomes redundant. A reused record was found by GetByDefId precisely because its id already equals the definition id, so I drop that line rather than assign the id twice. The remaining field assignments and the `GetPlantSpritePath(farmland.id)` call stay as they are.

One side effect is worth stating. The summary on DoUpdateFarmland says `name` and `Proceed` are not touched. Until now that hardly mattered, because every object was fresh and those fields always held their defaults. With records reused, whatever some other part of the game writes into `name` or `Proceed` survives later server updates. That is the behaviour a shared record should have, and the comment stays true.

Ordering is the next question. getFarmlandList is the natural thing for a panel to iterate, and the server's message order is not a guarantee I want to depend on. I keep the list in ascending id order with a small private insertion helper. It walks forward while the stored id is smaller than the new one and inserts there, or at the end. Insertion happens only when a record is first seen, which is rare, so a linear walk is fine and nothing is re-sorted on every message. I do not switch GetByDefId to a binary search. The list is a handful of plots, and the existing loop is obviously correct. Its comment changes to say that ids are unique, so at most one record matches.

getFarmlandList keeps returning the live list. Its return type and identity cannot change without touching callers, and its comment already warns that editing the list changes the manager's state. I extend that comment to say the list is in ascending id order. The field itself gets a summary saying what it holds and how records enter it. The file header, which speaks of matching against a private list, is updated to say new ids are stored, the list is kept sorted, and a list message announces each touched record once.

Once state persists, it can also go stale. After a logout and a new login, the old records would still sit in the list, and a full list for a different account would merge into them. I add a public method that clears all stored farmlands without dispatching anything. The next list message repopulates the records. Who calls it, presumably the login or reset flow, is outside this class and still has to be wired up. The method is harmless until then.

None of the public signatures change. UpdateListFromMessage and UpdateItemFromMessage take the same arguments and are used by the message handler as before. GetPlantSpritePath, GetSprite and the sprite cache are untouched, so the mediators and the warehouse handler that call GetPlantSpritePath get identical strings. The null check in UpdateItemFromMessage becomes unreachable, since DoUpdateFarmland always returns a record, but it costs nothing and I leave it.

Under the new code, the id-3-then-1 list message stores two records, giving a list of [1, 3]. It dispatches FarmlandInfoUpdated for 3 and then for 1, one event each. GetByDefId(3) now returns the stored id-3 object. A following plant message for id 3 overwrites that same object's stateCode, countdowns and cost, and dispatches it once. A list message carrying id 5 twice stores one id-5 record holding the second entry's values and announces it once.

A test should pin down several things. After a list message with ids in any order, getFarmlandList is sorted ascending and has one entry per distinct id. GetByDefId returns the same instance across successive messages for an id. Each id in a list message produces exactly one FarmlandInfoUpdated, and farmlands absent from the message produce none. A repeated id keeps its last values. After the clear method, the list is empty and GetByDefId returns null.

@@ -1,8 +1,9 @@
 /*
  * Turns server PsFarmland messages into Farmland objects, matched by definition id against a
- * private list. Each updated object is announced with FarmlandInfoUpdated on the context
- * dispatcher. The class also maps definition ids to sprite resource paths and caches loaded
- * sprites by name.
+ * private list. A farmland seen for the first time is stored in that list, which is kept in
+ * ascending id order; later messages update the stored record in place. Each updated object is
+ * announced with FarmlandInfoUpdated on the context dispatcher, once per message. The class also
+ * maps definition ids to sprite resource paths and caches loaded sprites by name.
  */
 using System.Collections.Generic;
 using strange.extensions.command.impl;
@@ -20,19 +21,39 @@
     [Inject(ContextKeys.CONTEXT_DISPATCHER)]
     public IEventDispatcher contextDispatcher { get; set; }
 
+    /// <summary>
+    /// Every farmland the server has reported, one record per definition id, kept in ascending
+    /// id order. Records are created on first sight and updated in place afterwards.
+    /// </summary>
     private List<Farmland> _farmlands = new List<Farmland>();
+
+    /// <summary>
+    /// Applies every entry of a list message first and then announces each touched record once,
+    /// in the order the message first names it. An id repeated in the message is applied in
+    /// message order, so its last entry wins, and it is still announced only once. Farmlands the
+    /// message does not name are neither changed nor announced.
+    /// </summary>
     public void UpdateListFromMessage(List<PsFarmland> sourceItems)
     {
+        List<Farmland> updated = new List<Farmland>();
         foreach (PsFarmland source in sourceItems)
         {
-            UpdateItemFromMessage(source);
+            Farmland target = DoUpdateFarmland(source);
+            if (target != null && !updated.Exists(item => item.id == target.id))
+            {
+                updated.Add(target);
+            }
         }
-        foreach (Farmland farmland in getFarmlandList())
+        foreach (Farmland farmland in updated)
         {
             contextDispatcher.Dispatch(FarmEventType.FarmlandInfoUpdated, farmland);
         }
     }
 
+    /// <summary>
+    /// Applies a single-farmland message to the stored record, creating and storing it on first
+    /// sight, and announces that record once.
+    /// </summary>
     public void UpdateItemFromMessage(PsFarmland source)
     {
         Farmland target = DoUpdateFarmland(source);
@@ -45,7 +66,8 @@
 
     /// <summary>
     /// Reuses the record stored for the id when there is one and overwrites its fields; otherwise
-    /// it fills a fresh Farmland. name and Proceed are not touched by this method.
+    /// it creates a Farmland with that id, stores it in id order and fills it. name and Proceed
+    /// are not touched by this method, so values set on a stored record survive later updates.
     /// </summary>
     private Farmland DoUpdateFarmland(PsFarmland source)
     {
@@ -53,8 +75,9 @@
         if (farmland == null)
         {
             farmland = new Farmland();
+            farmland.id = source.farmlandDefId;
+            InsertInIdOrder(farmland);
         }
-        farmland.id = source.farmlandDefId;
         farmland.stateCode = source.stateCode;
         farmland.cost = source.plantPriceCoin;
         farmland.remainingTimeCost = source.countDown;
@@ -68,9 +91,24 @@
         return farmland;
     }
 
+    /// <summary>
+    /// Places a new record before the first stored record with a larger id, or at the end when
+    /// there is none, so the list stays sorted without re-sorting it on every message.
+    /// </summary>
+    private void InsertInIdOrder(Farmland farmland)
+    {
+        int index = 0;
+        while (index < _farmlands.Count && _farmlands[index].id < farmland.id)
+        {
+            index++;
+        }
+        _farmlands.Insert(index, farmland);
+    }
+
     public Farmland GetByDefId(int defId)
     {
-        // Linear search where the first match wins; returns null when no record has the id.
+        // Linear search; ids are unique in the list, so at most one record matches. Returns null
+        // when no record has the id.
         foreach (Farmland farmland in _farmlands)
         {
             if (farmland.id == defId)
@@ -81,10 +119,20 @@
 
     public List<Farmland> getFarmlandList()
     {
-        // Returns the live list rather than a copy, so a caller that edits it changes the
-        // manager's state.
+        // Returns the live list rather than a copy, in ascending id order, so a caller that edits
+        // it changes the manager's state.
         return _farmlands;
     }
+
+    /// <summary>
+    /// Forgets every stored farmland, for example before a fresh full list is requested after
+    /// logging in again. Nothing is announced; the next list message repopulates the records.
+    /// </summary>
+    public void ClearFarmlands()
+    {
+        _farmlands.Clear();
+    }
+
     public UnityEngine.Sprite GetSprite(string defname, string path)
     {
         // The path is used only on the first call for a name; a later call with the same name and
